The stock-count difference grid always comes with the original stock, the first count and the difference next to the recounted quantity. A list used to send staff out for a second count therefore tells them the figure to expect, which defeats the purpose of recounting. Make it possible to ask for this layout without those three figures, still showing the item details and the recounted quantity. Anyone who does not ask for it must get the same columns as today.

Get takes no parameters and its result is fixed by the initializer list, so there is exactly one layout: fifteen columns ending in original stock, counted, recounted and difference. That suits someone reviewing differences. It does not suit someone walking back to the shelf, because the expected number is on the same row as the one they are meant to establish independently. Nothing in the class lets a caller ask for less.

I want a switch on the class that is off by default. A boolean property fits best: Get keeps its signature, so IColumnSettings is untouched, and the class keeps its implicit parameterless constructor. That matters if column classes are created by name from the flag, which is probably how some are found, though I have not confirmed it. A constructor argument would force me to spell out the empty constructor as well, and a second class would duplicate the whole column list for the sake of three fields.

The columns to drop are stock_qty, real_qty and diff_qty. The difference has to go together with the other two, because it gives away the size and direction of the mismatch even on its own. f_qty stays, since it is the recount itself. The alternative is to keep all the entries and change their hidden flag, but the entries here carry hidden="0" and I would be guessing how the grid treats another value, and whether printing respects it given the separate isPrint flag. Leaving the entries out of the list depends on neither.

With the property unset, Get returns fifteen entries ending in diff_qty at orderIndex 15, both now and afterwards. With it set to true, the list has twelve entries and the last is f_qty. Today there is no way to get that second result; the caller would have to filter the returned list itself. Get builds a new list on every call, so removing entries from it cannot leak into a later call, and flipping the property on one instance between calls simply gives the matching layout each time.

I leave orderIndex alone on the entries that remain. The recounted column therefore keeps 14 and follows the unit at 11, a gap that is harmless if the value is only used for sorting. Keeping it also means a given field has the same index in both layouts, which is safer if settings are stored per flag and field. Both layouts share one flag, so whether a saved layout could override the shorter one still has to be checked where the settings are loaded. This also shapes the columns only; the rows may well still carry the three values.

A test should pin the default: fifteen fields, in order, with orderIndex 1 to 15. For the blind case it should assert twelve entries, none of the three fields, f_qty present and last, and its orderIndex still 14. One more case should call Get with the property on, then off, on the same instance and expect the full list back. The header and the summary on Get both describe a single fixed result, so their wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Defines the output columns for the stock-count difference grid flagged "RptPDSheetAnalysisDiff".
- * Get returns a new list of fifteen left-aligned column definitions on each call and holds no
- * state. Read left to right, the layout gives the warehouse, the pre-count sheet number, then
+ * Get returns a new list of left-aligned column definitions on each call: all fifteen by default,
+ * or twelve when BlindRecount is set, which leaves out the original stock, the first count and
+ * the difference. That switch is the only state.
+ * Read left to right, the full layout gives the warehouse, the pre-count sheet number, then
  * item, category and brand details. It ends with the unit and four quantity columns: original
  * stock, counted, recounted and difference. diff_qty is a field name like the others; this code
  * computes nothing from the quantities.
@@ -17,8 +19,20 @@
     public class RptPDSheetAnalysisDiff : IColumnSettings
     {
         /// <summary>
+        /// Fields that tell a recounter which figure to expect: original stock, first count and
+        /// difference. The recounted quantity, f_qty, is not among them on purpose.
+        /// </summary>
+        private static readonly List<string> BlindHiddenFields = new List<string>() { "stock_qty", "real_qty", "diff_qty" };
+
+        /// <summary>
+        /// Set to true for a list handed to staff doing a blind recount: Get then leaves out the
+        /// columns in BlindHiddenFields. False by default, which gives the full layout.
+        /// </summary>
+        public bool BlindRecount { get; set; }
+
+        /// <summary>
         /// Implements IColumnSettings.Get with no parameters; the result is fixed by the
-        /// initializer list.
+        /// initializer list and BlindRecount.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -47,7 +61,14 @@
                 new t_sys_grid_column_setting() { flag="RptPDSheetAnalysisDiff",field="diff_qty",title="差异数量",orderIndex=15,align="left",halign="center",width=80,formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""}
             };
 
-            // Returns all fifteen entries in declaration order.
+            if (BlindRecount)
+            {
+                // The entries that remain keep their orderIndex, so f_qty stays at 14 and
+                // follows unit_no at 11.
+                lst.RemoveAll(c => BlindHiddenFields.Contains(c.field));
+            }
+
+            // Returns the entries in declaration order: fifteen, or twelve for a blind recount.
             return lst;
         }
     }
